The member list in the population book can end up blank with no explanation. If every agent in a filtered list, or every member of a work group, is an important person, they are all left out, yet the "no members" message stays hidden. The player sees an empty panel. Whenever no rows are listed, the matching message should appear.

Opening the panel without a work group has a related fault: the message appears, but the member limit panel and the blessing and training toggles keep whatever state the previous selection gave them. They should be hidden in that case.

The panel has one way of telling the player that there is nothing to list: the noMembersInWorkGroup text. Both filling methods decide whether to show it by looking at the list they are given. SetFilteredGroup tests whether filteredAgents is null or has a Count of 0, and SetWorkGroup asks the same of members. The rows, however, are not made from every entry. Inside each loop an entry only becomes a row when IsImportantPerson() is false.

So the decision and the result can disagree. The message depends on how many entries go in, while what the player sees depends on how many rows come out. When every entry is an important person, the code takes the else branch, switches the message off, walks the whole list and adds nothing. The panel is then blank, and the player cannot tell an empty result from a display that failed to load.

Take a filtered list of two agents who are both important persons. Under the present lines Count is 2, so the message object is set inactive, the loop skips both, and NPCTreeItems stays at 0 entries. With the new behaviour the loop still skips both, but the decision comes afterwards and reads the 0 rows, so the message for noMembersErrorKey is shown. A work group whose only member is an important person goes the same way and gets the text behind its own GetNoMembersErrorKey().

For comparison, take a filtered list of three agents of whom one is an important person. Today the message is hidden and two rows are added. Afterwards two rows are added, NPCTreeItems.Count is 2, and the message is hidden. The null list and the list with no entries also keep their outcome: nothing is added, the count is 0, and the same key is looked up. Only the all-important case moves.

The second fault is in the same empty state. When selectedWorkGroup is null, SetWorkGroup skips the whole block that configures the limit panel and the two toggles, and goes straight to the "NoMembersOfOrganization" message. Nothing on that path hides those controls. If the previous selection was a military group with an adjustable limit, its panel and toggles stay on screen beside a message about having no members.

That also contradicts the comment on the workGroup field, which says the limit buttons are only shown when the group is set. It says the toggle handlers check for null, and it names visibility as what protects the limit buttons. A leftover plus or minus button therefore probably runs into the null group when clicked. A leftover toggle is quieter but still misleading, because it can be flipped without affecting any group.

I want to decide on the rows themselves. Clear starts a fresh NPCTreeItems before either method fills it, so after the loop its Count is exactly the number of rows on display. The alternative is to count the eligible entries before the loop, but that would state the important-person rule twice, and the two statements could drift apart later. Checking after the loop means any future reason to skip an entry is covered without touching the message logic.

Filtering the important persons out earlier, into a separate list, would also work. It costs another list on each refresh and gives no better answer than the rows already do. I also leave the rule for leaving people out exactly where it is in each loop, because the filtered path asks filteredAgents[i].baseNPC and hands over filteredAgents[i].worldNPC. I would rather not assume that asking the world object instead is equivalent.

For the wording I stay with the keys that exist. A dedicated text such as "only important persons here" might be more precise, but it needs a new entry in the localization data, and a missing entry would swap one poor message for another. The existing keys describe what the panel lists, and from the player's side no listed members is the right statement. In the work-group path I ask the group for its key only when there are no rows, as today, so a populated group is not asked for a message it does not need.

For the missing group, SetWorkGroup needs to do what the filtered mode already does: hide the limit panel, reset both offsets to zero, and hide both toggles. The offsets matter as much as the visibility. If the previous group showed its panel, the list and the message have been pushed down to make room for it, and hiding the panel alone would leave the message below an empty strip. Zero offsets let both reach the top edge again.

The sequence that hides the limit panel is already written out twice, once in the filtered path and once for a group whose limit cannot be adjusted. A third copy for the null group invites the next omission, so I put it in one private method, with a second one that hides the toggles too. The non-adjustable group must use only the narrower one, since its toggles still depend on whether it is military. Taking a row from the pool and showing the message each get a small private method for the same reason.

The row method reads the objectPool field instead of the parameter. Both public methods assign the field after Clear and before they fill anything, so it is the same pool the caller passed in, and the old rows have already gone back to where they came from. The order of taking a pooled item, setting the NPC, parenting it and recording it stays as it is. The filtered path keeps passing on its coloring mode, and the work-group path keeps passing None.

The signatures of both Set methods stay the same. UIPopulationBook holds this component in its regularWorkGroupMembers field, and that keeps compiling because no public member changes name or type. What a user of the panel notices is limited to the message appearing over an otherwise blank list and the controls disappearing when there is no group. Several comments need to follow: the file header, the workGroup field, and the summaries of both filling methods, which currently tie the message to an empty or null input.

A test should pin the row count together with the message state. For each mode I would cover a list of only important persons, a mixed list and an empty list, expecting the message to be active exactly when NPCTreeItems is empty, with the right key behind its text. A further case should load a military group with an adjustable limit and then pass null, expecting the limit panel and both toggles inactive and both offsetMax values at zero. Loading a proper group after that should bring the controls back, which guards against hiding them for good.

@@ -1,9 +1,10 @@
 /*
  * Fills the member list panel of the population book, either from a work group or from a filtered
  * agent list. Both modes first return the previous rows to their object pool and then take fresh
- * rows from the pool passed in. Important persons are always left out. Work-group mode can also
- * show a max-member panel with plus and minus buttons, and, for military groups, blessing and
- * training toggles. Filtered mode hides both and has no work group, so the toggle handlers do
+ * rows from the pool passed in. Important persons are always left out, and when no row remains a
+ * message is shown in place of the list. Work-group mode can also show a max-member panel with plus
+ * and minus buttons, and, for military groups, blessing and training toggles. Filtered mode, and
+ * work-group mode without a group, hide both and have no work group, so the toggle handlers do
  * nothing there.
  */
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// and pushed to the group after each click.
     /// </summary>
     private int currentWorkGroupLimitationNumber;
+    /// <summary>
+    /// Message shown whenever the panel lists no rows, whether nobody was passed in or everybody
+    /// was left out as an important person.
+    /// </summary>
     public TMP_Text noMembersInWorkGroup;
     public RectTransform workGroupMembersParent;
     public RectTransform workGroupMembersContent;
@@ -32,8 +37,8 @@
     #endregion
 
     /// <summary>
-    /// Null in filtered mode; the toggle handlers check for it, and the limit buttons are only
-    /// shown when it is set.
+    /// Null in filtered mode and when SetWorkGroup is called without a group; the toggle handlers
+    /// check for it, and the limit buttons are only shown when it is set.
     /// </summary>
     WorkGroup workGroup;
 
@@ -85,51 +90,72 @@
     }
 
     /// <summary>
-    /// Filtered mode: the limit panel and toggles are hidden, and the list fills the full height.
-    /// An empty or null list shows the localized message for noMembersErrorKey.
-    /// </summary>
-    public void SetFilteredGroup(List<ActiveNPC> filteredAgents, string noMembersErrorKey, ObjectPoolTyped<NPCTreeItem> objectPool,
-                            WorkGroupMembersContentColoringMode coloringMode)
-    {
-        Clear();
-
-        this.workGroup = null;
-        this.objectPool = objectPool;
-
+    /// Hides the limit panel and lets the list and the no-members message use the full height.
+    /// </summary>
+    private void HideLimitationsPanel()
+    {
         limitationsRectTransform.gameObject.SetActive(false);
 
         // Zero offsets undo the downward shift that SetWorkGroup applies when the limit panel is
         // shown.
         workGroupMembersParent.offsetMax = new Vector2(0f, 0f);
         noMembersInWorkGroup.gameObject.GetComponent<RectTransform>().offsetMax = new Vector2(0f, 0f);
+    }
+
+    /// <summary>
+    /// Hides everything that only makes sense with a work group: the limit panel and both toggles.
+    /// </summary>
+    private void HideWorkGroupControls()
+    {
+        HideLimitationsPanel();
 
         beBlessedToggle.gameObject.SetActive(false);
         wellTrainedToggle.gameObject.SetActive(false);
-
-        if (filteredAgents == null || filteredAgents.Count == 0)
-        {
-            noMembersInWorkGroup.gameObject.SetActive(true);
-            noMembersInWorkGroup.text = LocalizationManager.GetUIText(noMembersErrorKey);
-        }else
-        {
-            noMembersInWorkGroup.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Filtered mode: the limit panel and toggles are hidden, and the list fills the full height.
+    /// The localized message for noMembersErrorKey is shown when no row is listed: for a null or
+    /// empty list, and for a list that holds only important persons.
+    /// </summary>
+    public void SetFilteredGroup(List<ActiveNPC> filteredAgents, string noMembersErrorKey, ObjectPoolTyped<NPCTreeItem> objectPool,
+                            WorkGroupMembersContentColoringMode coloringMode)
+    {
+        Clear();
+
+        this.workGroup = null;
+        this.objectPool = objectPool;
+
+        HideWorkGroupControls();
+
+        if (filteredAgents != null)
+        {
             for (int i = 0; i < filteredAgents.Count; i++)
             {
                 if (filteredAgents[i].baseNPC.IsImportantPerson() == false)
                 {
-                    NPCTreeItem npcItem = objectPool.GetPooledObject();
-                    npcItem.SetNPC(filteredAgents[i].worldNPC, false, coloringMode);
-                    npcItem.gameObject.transform.SetParent(workGroupMembersContent, false);
-                    NPCTreeItems.Add(npcItem);
+                    AddMemberRow(filteredAgents[i].worldNPC, coloringMode);
                 }
             }
+        }
+
+        // Decided on the rows, not on the input, because important persons get no row.
+        if (NPCTreeItems.Count > 0)
+        {
+            noMembersInWorkGroup.gameObject.SetActive(false);
+        }
+        else
+        {
+            ShowNoMembersMessage(noMembersErrorKey);
         }
     }
 
     /// <summary>
     /// Work-group mode. The limit panel is shown only when the group's maximum can be adjusted and
     /// it can be modified from the UI. The blessing and training toggles are shown only for
-    /// military groups. A null group shows the generic "NoMembersOfOrganization" message.
+    /// military groups. When no row is listed, also because all members are important persons, the
+    /// group's own message is shown. A null group hides the limit panel and the toggles and shows
+    /// the generic "NoMembersOfOrganization" message.
     /// </summary>
     public void SetWorkGroup(WorkGroup selectedWorkGroup, ObjectPoolTyped<NPCTreeItem> objectPool)
     {
@@ -157,10 +183,7 @@
             }
             else
             {
-                limitationsRectTransform.gameObject.SetActive(false);
-
-                workGroupMembersParent.offsetMax = new Vector2(0f, 0f);
-                noMembersInWorkGroup.gameObject.GetComponent<RectTransform>().offsetMax = new Vector2(0f, 0f);
+                HideLimitationsPanel();
             }
 
             // The expression compares the category with Military; the extra "== true" does not
@@ -174,32 +197,57 @@
             // The members are copied into a new list before the loop walks them.
             members = new List<WorldNPC>(selectedWorkGroup.GetMembers());
         }
-
-        if (members == null || members.Count == 0)
-        {
-            noMembersInWorkGroup.gameObject.SetActive(true);
-            if(selectedWorkGroup != null)
-            {
-                noMembersInWorkGroup.text = LocalizationManager.GetUIText(selectedWorkGroup.GetNoMembersErrorKey());
-            }else
-            {
-                noMembersInWorkGroup.text = LocalizationManager.GetUIText("NoMembersOfOrganization");
-            }
-        }
         else
         {
-            noMembersInWorkGroup.gameObject.SetActive(false);
+            // Without this the controls of the previously shown group would stay visible.
+            HideWorkGroupControls();
+        }
+
+        if (members != null)
+        {
             for (int i = 0; i < members.Count; i++)
             {
                 if (members[i].baseNPC.IsImportantPerson() == false)
                 {
-                    NPCTreeItem npcItem = objectPool.GetPooledObject();
-                    npcItem.SetNPC(members[i], false, WorkGroupMembersContentColoringMode.None);
-                    npcItem.gameObject.transform.SetParent(workGroupMembersContent, false);
-                    NPCTreeItems.Add(npcItem);
+                    AddMemberRow(members[i], WorkGroupMembersContentColoringMode.None);
                 }
             }
         }
+
+        // Decided on the rows, not on the members, because important persons get no row.
+        if (NPCTreeItems.Count > 0)
+        {
+            noMembersInWorkGroup.gameObject.SetActive(false);
+        }
+        else if (selectedWorkGroup != null)
+        {
+            ShowNoMembersMessage(selectedWorkGroup.GetNoMembersErrorKey());
+        }
+        else
+        {
+            ShowNoMembersMessage("NoMembersOfOrganization");
+        }
+    }
+
+    /// <summary>
+    /// Takes a row from the stored pool, fills it with the NPC and appends it to the list. The Set
+    /// methods assign the pool before they add rows.
+    /// </summary>
+    private void AddMemberRow(WorldNPC member, WorkGroupMembersContentColoringMode coloringMode)
+    {
+        NPCTreeItem npcItem = objectPool.GetPooledObject();
+        npcItem.SetNPC(member, false, coloringMode);
+        npcItem.gameObject.transform.SetParent(workGroupMembersContent, false);
+        NPCTreeItems.Add(npcItem);
+    }
+
+    /// <summary>
+    /// Shows the localized text for the given key in place of the empty list.
+    /// </summary>
+    private void ShowNoMembersMessage(string errorKey)
+    {
+        noMembersInWorkGroup.gameObject.SetActive(true);
+        noMembersInWorkGroup.text = LocalizationManager.GetUIText(errorKey);
     }
 
     /// <summary>
